Asset paths in Lib.Dir can only be used one at a time by name. Renaming or moving an asset silently breaks its constant, and this shows only when the game first tries to load it. Make it possible to go through all the asset paths the class holds, so that a test or a start-up check can confirm each one resolves. Paths naming a single asset and paths naming a folder must be obtainable separately, since they load differently. Save-file names starting with a slash belong in neither group. Existing constants keep their names and values.

Lib.Dir holds its asset paths as public string constants and nothing else. Each constant is reachable only by its own name, so code that wants to ask a question about all of them, such as whether every path still points at something, has to write out its own copy of the names. That copy would live away from the constants and go stale the first time someone adds a path.

The need comes from how these strings are tied to assets. A path such as "Prefabs/Other/torpedo_Obstacle" is plain text to the compiler. If the prefab is renamed, the constant still compiles and every user of it still compiles. Enemy_RockWormBody, for instance, passes Lib.Dir._rockWormTail to Resources.Load, which returns null for a path that matches nothing. So the mistake surfaces at the moment a particular object is needed, possibly deep into a play session, rather than when the asset is moved.

What I want is for the class to hand out its own paths. I keep private lists of the asset constants, each placed at the end of the section it covers, and two public methods that walk those lists: AssetPaths for paths that name one asset and AssetFolders for paths that name a folder. A caller can then loop over the strings and decide for itself how to load and what to do about a failure. The class stays a place for paths and does not start loading anything.

The split in two matters. A folder path given to a single-asset load returns nothing even when the folder is healthy, so one mixed sequence would give a checker false alarms, or force it to keep its own list of exceptions. I put _enemy, _boss, _event, _coin and _item in the folder group for objects, and _audio and _bgm in the one for sounds. Their plural or collective names suggest that they are loaded as whole folders, which is probably right, but the loading code for those seven still has to be checked before a checker relies on it.

The obvious alternative is reflection over the public constants, which would need no lists and could never fall behind. It can drop the save-file names by their leading slash, but it cannot tell a folder from a single asset, because both are just strings without an extension. It would also make the game's own code depend on field metadata at run time, which is an unwelcome thing to rely on in a stripped player build. Explicit lists state the distinction where the author of a path knows it.

The price is that a new constant has to be entered twice. Keeping each list at the end of its section makes that hard to miss, and I say so in the class summary too. Reflection is still the right tool in a test, where it can compare the constants with the lists and catch a forgotten entry without any cost to the game.

To take one concrete path, someone moves the prefab behind _torpedoObstacle out of its folder. Today the constant still reads "Prefabs/Other/torpedo_Obstacle", nothing in the class can offer it to a general check, and the gap waits for the first load. With the lists in place, AssetPaths yields the 6 data paths and then the 22 object paths, the last of which is that same string, so a loop that loads each path meets the null at the 28th item and can name the path that failed.

A second example is the line between the groups. "AudioClips/BGM" comes out of AssetFolders as its seventh and last item and never out of AssetPaths. "/server", the value of _playerServerInfoFile_01, comes out of neither, because it is a name to be joined onto a base directory rather than an asset path. Running a resource lookup on it would be meaningless, and on a fresh install the file may well not exist.

Both methods return IEnumerable<string> through a small private iterator instead of exposing the arrays. A readonly array field still lets any caller overwrite its elements, and a shared list of paths altered at run time would be a nasty surprise. Iterating gives callers all they need here. It does mean importing System.Collections.Generic, which is part of the standard library and adds no dependency.

Order is fixed: data, objects, fonts, then the NGUI section with its atlases and the map, each in the order its list gives. That comes to 82 single-asset paths and 7 folders. I do not expect a checker to depend on the order, but a stable one makes its output easy to compare between runs. The last item of AssetPaths is "Sprites/Maps/challengeMap". I treat it and the atlases as single assets; a checker that wants the individual sprites inside an atlas can still load them from the same path.

Nothing changes for present users. The constants remain const with the same names and values, so the load in Enemy_RockWormBody and the tests that create SaveFolder + Lib.Dir._openPath compile and behave as before. The lists are private, and the only additions to the public surface are the two methods. The lists are built from the constants themselves rather than from repeated literals, so correcting a path in its constant corrects it in the list as well.

Tests should pin the bookkeeping first. Reading the public string constants by reflection, every value without a leading slash should appear exactly once across AssetPaths and AssetFolders together, and no value with a leading slash should appear in either. That needs no engine and fits beside ordinary unit tests. A second test, which has to run where the game's resources are available, can load each path from AssetPaths and require a non-null result, and load everything under each path from AssetFolders and require at least one asset.

@@ -1,9 +1,13 @@
 //	Define the Game Directory
+using System.Collections.Generic;
+
 namespace Lib {
 	/// <summary>
 	/// Paths and file names kept as string constants. There are slash-separated asset paths with no
 	/// file extension, and file names that start with a slash for joining onto a base directory.
 	/// Being const, each string is compiled into the code that uses it.
+	/// A constant added for an asset also goes into the matching list at the end of its section.
+	/// AssetPaths() and AssetFolders() go through those lists.
 	/// </summary>
 	public class Dir {
 		// Data
@@ -13,6 +17,12 @@
 		public const		string		_missionData				= "Data/CHAL_DATA";
 		public const		string		_rewardData					= "Data/CHALRWD_DATA";
 		public const		string		_invasionData				= "Data/INV_DATA";
+
+		// Data section, for AssetPaths()
+		private static readonly	string[]	_dataAssets				= {
+			_skillData, _textData, _achievementData,
+			_missionData, _rewardData, _invasionData
+		};
 		
 		// Object
 		public const		string		_player						= "Prefabs/Player/player2D";
@@ -53,6 +63,20 @@
 		public const		string		_trail						= "Prefabs/Other/trail2D";
 		public const		string		_laserObstacle				= "Prefabs/Other/laser_Obstacle";
 		public const		string		_torpedoObstacle			= "Prefabs/Other/torpedo_Obstacle";
+
+		// Object section, for AssetPaths()
+		private static readonly	string[]	_objectAssets			= {
+			_player, _playerBomb, _playerProjectile, _playerSingularity,
+			_playerEMP, _playerShield, _playerFuelCarrier, _playerBooster,
+			_playerBlast, _playerDestroy,
+			_bullet, _missile, _torpedo,
+			_rockWormTail, _carrierPawn, _raidenPawn,
+			_enemyDestroy, _moveTarget,
+			_document, _trail, _laserObstacle, _torpedoObstacle
+		};
+
+		// Object section, for AssetFolders()
+		private static readonly	string[]	_objectFolders			= { _enemy, _boss, _event, _coin, _item };
 		
 		// Sound & Font
 		public const		string		_audio						= "AudioClips/Sounds";
@@ -66,6 +90,12 @@
 		public const		string		_englishFont				= "Fonts/Exo2-SemiBold";
 		public const		string		_vietnameseFont				= "Fonts/aachenb";
 		public const		string		_otherFont					= "Fonts/LeagueGothic-Regular";
+
+		// Fonts, for AssetPaths()
+		private static readonly	string[]	_fontAssets				= { _koreanFont, _englishFont, _vietnameseFont, _otherFont };
+
+		// Sounds, for AssetFolders()
+		private static readonly	string[]	_soundFolders			= { _audio, _bgm };
 		
 		// NGUI
 		public const		string		_NGUITutorialIndicator		= "Prefabs/NGUI/container_IndicatorTutorial";
@@ -133,6 +163,26 @@
 
 		public const		string		_challengeMap				= "Sprites/Maps/challengeMap";
 
+		// NGUI section with the atlases and the map, for AssetPaths()
+		private static readonly	string[]	_uiAssets				= {
+			_NGUITutorialIndicator, _NGUICard, _NGUICardPack, _NGUIProductPack,
+			_NGUIOpenIndicator, _NGUIArrowIndicator, _NGUIAchievement, _NGUIPresent,
+			_NGUIReward, _NGUIFacebook, _NGUIDailyBonusReward,
+			_NGUILeaderboardUser, _NGUILeaderboardReward,
+			_NGUIMail, _NGUIMailBox, _NGUIRequest, _NGUIRequestBox,
+			_NGUIJoystick, _NGUILoadingWidget, _NGUISceneLoad, _NGUIStatusBar,
+			_NGUISingleCardEffect, _NGUIMultipleCardEffect,
+			_NGUIMergeCardEffect, _NGUICardCheckEffect,
+			_nguiPlay_cnt,
+			_NGUIClassicGameOver, _NGUIMissionStart, _NGUIMissionResult,
+			_NGUIMissionFailed, _NGUIInvasionGameOver,
+			_NGUIPause, _NGUIClassicShare, _NGUISkillDescription, _NGUIDescription,
+			_NGUIInfoPopUp, _NGUIStoryTextPopUp, _NGUITutorialPopUp, _NGUICardInfoPopUp,
+			_NGUICardPackPopUp, _NGUIProductPopUp, _NGUIRewardInfoPopUp, _NGUIDailyBonusPopUp,
+			_NGUIKeyboardPopUp, _NGUILeaderboard, _NGUIRewardList,
+			_playerAtlas, _boosterAtlas, _objectAtlas, _challengeMap
+		};
+
 		// File IO
 		public const		string		_openPath					= "/Unity/09ac64ea-bf34-8ae6-db36-ac6d5fab1cda";
 		
@@ -170,5 +220,28 @@
 		/// _playerServerInfoFile_01 is the bare /server name, alongside the .dat one.
 		/// </summary>
 		public const		string		_playerServerInfoFile_01	= "/server";
+
+		/// <summary>
+		/// Every path that names a single asset, section by section. Names that start with a slash
+		/// are files in the save folder, not assets, and are left out.
+		/// </summary>
+		public static IEnumerable<string> AssetPaths () {
+			return Join (_dataAssets, _objectAssets, _fontAssets, _uiAssets);
+		}
+
+		/// <summary>
+		/// Every path that names a folder of assets, to be loaded as a whole.
+		/// </summary>
+		public static IEnumerable<string> AssetFolders () {
+			return Join (_objectFolders, _soundFolders);
+		}
+
+		private static IEnumerable<string> Join (params string[][] sections) {
+			foreach (string[] section in sections) {
+				foreach (string path in section) {
+					yield return path;
+				}
+			}
+		}
 	}
 }
